GetAllDatabases returns every name in sys.databases. That includes the server's own system databases, and also databases that are offline or that the supplied login may not open. A caller who wants to offer a choice of databases gets entries that cannot be used, and the returned names carry nothing to tell them apart.

Let callers ask for a narrower list that leaves out system databases, leaves out databases the login cannot currently open, or both. The list stays in name order. Existing calls with server, user and password must keep returning the full list exactly as today.

GetAllDatabases takes a server name, a user name and a password, and runs one fixed statement, "Select name From sys.databases order by name". Every row of that catalog view becomes an entry in the returned list. The view holds a row for each database on the instance whatever its role or state, so master, model, msdb and tempdb come back next to the user databases, and an offline database comes back next to the online ones.

The caller cannot repair this cheaply afterwards. The result is a Tuple of a list of strings and a bool, so the only thing known about each database is its name. A caller could drop the four well-known system names by hand, but it cannot see from a string whether a database is offline or whether the login has access to it. The server knows both at the moment the query runs, so the selection belongs in the query.

There are two independent questions here: whether system databases are wanted, and whether databases that cannot be opened are wanted. An administrative screen might want master but no offline entries, while another might want all user databases including the offline ones. I therefore use a flags enum, VEDatabaseListFilter, with All as zero, ExcludeSystem and OnlyAccessible. Two bool parameters would do the same work, but a call ending in true, false says little at the call site, and adjacent bools are easy to swap.

The three-argument method has to stay as it is for its callers. The engine creates this class with itself as the argument and exposes it through the public DBServer property, so code outside the engine probably calls GetAllDatabases too. An optional fourth parameter would keep such source compiling, but it would change the compiled signature and break assemblies that are not rebuilt. A separate overload avoids that: the existing signature stays and passes VEDatabaseListFilter.All to the new one, which holds the body.

For system databases I compare names with master, model, msdb and tempdb, and also require is_distributor to be 0. The usual shortcut is database_id greater than 4, but it depends on the numbering and it lets a replication distribution database through. That database can have any name, so the is_distributor column is the dependable way to recognise it. The four fixed names read clearly in the statement and need no explanation about ids.

For accessibility I combine state = 0, which is the ONLINE state in sys.databases, with HAS_DBACCESS(name) = 1. The function answers for the login that runs the query, which is the login the caller passed in, and that is exactly the question to be asked. It already returns 0 for offline and suspect databases. I still keep the explicit state test, because it also states the intent for databases that are restoring or recovering. The answer is only a snapshot: a database can go offline right after the list is read, so opening one can still fail.

Take a server that holds master, model, msdb, tempdb, an online database named sales that the login may open, and an offline database named archive. Today the list is archive, master, model, msdb, sales, tempdb. With All it is the same six names. With ExcludeSystem it is archive and sales. With OnlyAccessible archive drops out, and the system databases remain as far as the login may open them. With both flags only sales is left.

The statement is built by a small private helper that collects conditions and joins them with And. For All no condition is collected, and the text comes out as "Select name From sys.databases order by name", character for character what is sent now. For ExcludeSystem alone it becomes "Select name From sys.databases Where name Not In ('master', 'model', 'msdb', 'tempdb') And is_distributor = 0 order by name". Only constant fragments go into the text, so no parameters are needed, and the order by clause always closes the statement.

An empty list becomes an ordinary outcome. On a server without user databases ExcludeSystem yields no rows, the HasRows check skips the loop, and the caller gets an empty list together with true, because the connection did open. That is the right answer, since the flag speaks about the connection and not about the number of names. The comment beside HasRows should mention this case, and the description at the top of the file should mention the filter, as it currently describes only a plain sorted read.

A test against a real instance should pin down that the three-argument call and All return the same names in the same order. It should also check that ExcludeSystem removes the four system names while keeping an offline user database, and that OnlyAccessible removes that offline database. A login without access to one online database is worth a case of its own, because only HAS_DBACCESS catches it. Finally, both flags together should give the intersection of the two single results, still sorted by name.

@@ -1,7 +1,8 @@
 /*
  * Lists the database names on a SQL Server and tries to enable CLR on the engine's project
  * database. GetAllDatabases connects to the master catalog with a SQL login and reads
- * sys.databases sorted by name. TryEnabledCLR opens the engine's project connection and hands it
+ * sys.databases sorted by name; a VEDatabaseListFilter can leave out system databases and
+ * databases the login cannot open. TryEnabledCLR opens the engine's project connection and hands it
  * to the macro manager. The engine reference given at construction is the only shared state.
  */
 using Microsoft.Data.SqlClient;
@@ -13,6 +14,22 @@
 
 namespace Talmerex.VisualExpert.Engine.API
 {
+    /// <summary>
+    /// Narrows the list returned by GetAllDatabases. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum VEDatabaseListFilter
+    {
+        /// <summary>Every database known to the server.</summary>
+        All = 0,
+
+        /// <summary>Leaves out master, model, msdb, tempdb and distribution databases.</summary>
+        ExcludeSystem = 1,
+
+        /// <summary>Leaves out databases that are not online or that the login cannot open.</summary>
+        OnlyAccessible = 2
+    }
+
     public sealed class VEAPIDatabaseServerInstance
     {
         private VEEngine _engine;
@@ -30,6 +47,15 @@
         /// </summary>
         public Tuple<List<String>, bool> GetAllDatabases(String ServerName, String UserName, String Password)
         {
+            return GetAllDatabases(ServerName, UserName, Password, VEDatabaseListFilter.All);
+        }
+
+        /// <summary>
+        /// Same result, limited to the databases that pass the filter. Access is judged for the
+        /// given login at the time of the call.
+        /// </summary>
+        public Tuple<List<String>, bool> GetAllDatabases(String ServerName, String UserName, String Password, VEDatabaseListFilter Filter)
+        {
             List<String> dbs = new List<string>();
             bool connected = false;
 
@@ -44,14 +70,15 @@
             {
                 using (var projectConnection = new SqlConnection(scb.ConnectionString))
                 {
-                    using (var command = new SqlCommand("Select name From sys.databases order by name", projectConnection))
+                    using (var command = new SqlCommand(BuildDatabasesQuery(Filter), projectConnection))
                     {
                         projectConnection.Open();
                         connected = true;
                         command.CommandType = CommandType.Text;
                         using (var r = command.ExecuteReader())
                         {
-                            // An empty result leaves the list empty rather than failing.
+                            // An empty result leaves the list empty rather than failing. A filter
+                            // can cause one, for example on a server without user databases.
                             if (r.HasRows)
                             {
                                 while (r.Read())
@@ -75,6 +102,25 @@
             return Tuple.Create(dbs, connected);
         }
 
+        private static String BuildDatabasesQuery(VEDatabaseListFilter filter)
+        {
+            List<String> conditions = new List<string>();
+
+            if ((filter & VEDatabaseListFilter.ExcludeSystem) == VEDatabaseListFilter.ExcludeSystem)
+            {
+                // A distribution database can have any name, so it is recognised by its flag.
+                conditions.Add("name Not In ('master', 'model', 'msdb', 'tempdb') And is_distributor = 0");
+            }
+            if ((filter & VEDatabaseListFilter.OnlyAccessible) == VEDatabaseListFilter.OnlyAccessible)
+            {
+                // State 0 is ONLINE; HAS_DBACCESS answers for the login that runs the query.
+                conditions.Add("state = 0 And HAS_DBACCESS(name) = 1");
+            }
+
+            String whereClause = conditions.Count > 0 ? " Where " + String.Join(" And ", conditions) : "";
+            return "Select name From sys.databases" + whereClause + " order by name";
+        }
+
         public bool TryEnabledCLR()
         {
             try
